The adventure tests only ever seed a save for File 1, and they do it by writing raw PlayerPrefs keys line by line inside a single test. Nothing checks that two seeded files stay apart: that each file's Load, clear indicator and restored progress come from its own keys and not from another file's. Writing a save file for a test should take one readable call that works for any file number. We also want a test that seeds two different files and loads each in turn, so progress leaking between save slots fails a test.

The free-roam test builds its starting state by hand. It marks File 1 as holding a save through `WQuatadexAdventure.S_GameFile(1)`, and it writes the clear points under "ADV_GF1_CP". A loop writes "ADV_GF1_M" + m + "_cleared" for missions 0 to 3. The boss flag goes under `S_Boss(1)`, and full tags under "ADV_GF1_S0" and "ADV_GF1_S1". That is six lines of keys hard-wired to File 1, and the same shape would have to be copied and edited by hand for any other file. The rest of the suite only writes saves through the pause menu's "Save", "Save", and only into the file the game was started from.

The gap is that no test holds two saved files at once. The main-menu tests check File 1's Load button and clear indicator, the empty-file test checks that nothing loads, and the boss test checks File 2's indicator after saving through play. None of them shows that loading File 2 leaves out File 1's points and spots, or the other way round. That is exactly the kind of bug a slot-based save tends to have: a key built without the file number, or state that stays behind from the previous load.

I want a helper that writes a save for file n the same way the free-roam test does now, with the file number spliced into every key. For the two keys that have accessors, `S_GameFile` and `S_Boss`, I pass the file number straight through. For the others I build "ADV_GF" + file + "_CP", "_M" + m + "_cleared" and "_S" + s. For file 1 that gives exactly the strings the test writes today. For other files it probably matches what the adventure saves, since the "ADV_GF1" prefix reads as "game file 1". The new test checks this inference, because a wrong key for File 2 would make its loaded clear points, missions or spots differ from what was seeded.

The helper takes the points, a count of cleared missions, a bool for the boss flag, and the indices of fully tagged spots as params. That matches the free-roam data: `SeedFile(1, 420, 4, true, 0, 1)` writes the same nine keys the loop and the literal calls write now. Taking a mission count rather than a set of indices follows the existing loop and keeps the call short. Spots take indices because the free-roam test leaves index 2, Spot Bridge, untagged on purpose. I considered taking a float per spot. Every seeded tag today is 1f, so the helper writes 1f, and a partial tag can still be written by hand.

Alongside it I add `LoadFile(n)`, the Load counterpart of `Start`: it opens the files with prefs kept and plays that slot's Load button. The free-roam test then shrinks to `TestGame.Fresh()`, the seed call and `LoadFile(1)`, with one comment saying which spots are tagged and that Spot Bridge is left. Its assertions stay as they are, so it still checks two cleared spots and Rider 7 still locked before the tag, 430 after, and the rider unlock under `S_RiderFile(1, 7)`.

The new test seeds File 1 with 420 points, all four missions, the boss and spots 0 and 1, and File 2 with 50 points, one mission and spot 0. File 3 stays empty. On the file menu, File 1 and File 2 must have interactable Load buttons and File 3 must not. Only File 1 shows its clear indicator. This follows the boss test's own comment that a file with only Warm Up cleared shows none, while a boss clear shows one.

Loading File 2 must give clearPoints 50, exactly one mission counted as cleared, one cleared spot, and Spot Bridge still at 0. Then the test goes back to the files and loads File 1 in the same session. The NewGame test already shows that a second Files(true) followed by Load works mid-run. Now clearPoints must be 420, every mission cleared, two cleared spots, and Spot Bridge still 0. If File 2's single spot or points carried over, the counts would differ. If File 1's keys were read while loading File 2, the first half would see 420 and two spots instead of 50 and one.

I count cleared missions with `Adv.missions.Count(m => m.cleared)`, which Linq already gives the file, rather than naming the mission at index 0. The comment in the free-roam test says keys follow each mission's sorted index, and I would rather not guess which mission sorts first. For spots the free-roam comment already pins index 2 as Spot Bridge, so asserting its value is safe.

The class header mentions that tests seed PlayerPrefs after `TestGame.Fresh`. I extend that sentence so the helper is named there as the way whole save files are written. Nothing in the helpers the other tests call changes: `Files`, `Slot`, `Play` and `Start` keep their signatures and behaviour.

The ordering matters as before. The helper must run after `TestGame.Fresh()` and before a `Files(true)` call, because passing true keeps the seeded prefs through the boot. Both tests follow that order, and the new test ends, like every other one, by asserting `UnityHost.Errors` is empty.

@@ -6,7 +6,9 @@
  * menus settle before a test asserts. Tests chain them in order: Files boots, Slot finds a button,
  * Play enters the level, and Reach, Interact, Tag and Pause act inside it. Several tests seed
  * PlayerPrefs after TestGame.Fresh and pass true for keepPrefs, then check that the menu reflects
- * those keys. Every test ends by asserting UnityHost.Errors is empty.
+ * those keys; SeedFile writes a whole save file for any file number under the keys the adventure
+ * saves, and LoadFile presses that file's "Load". Every test ends by asserting UnityHost.Errors is
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,23 @@
     /// <summary>"New Game" on the first file: the adventure from its defaults.</summary>
     static void Start() => Play(Slot(Files(), 1, "New Game"));
 
+    /// <summary>"Load" on file n, keeping the prefs a test has seeded.</summary>
+    static void LoadFile(int n) => Play(Slot(Files(true), n, "Load"));
+
+    /// <summary>
+    /// Writes file n's save as the adventure keeps it: the file marked as holding a save (which
+    /// enables its Load button), its clear points, missions 0 to missions − 1 cleared, the boss flag
+    /// on its own key, and a full tag on each listed spot index.
+    /// </summary>
+    static void SeedFile(int file, int points, int missions, bool boss, params int[] spots)
+    {
+        PlayerPrefs.SetInt(WQuatadexAdventure.S_GameFile(file), 1);
+        PlayerPrefs.SetInt("ADV_GF" + file + "_CP", points);
+        for (int m = 0; m < missions; m++) PlayerPrefs.SetInt("ADV_GF" + file + "_M" + m + "_cleared", 1);
+        if (boss) PlayerPrefs.SetInt(WQuatadexAdventure.S_Boss(file), 1);
+        foreach (int s in spots) PlayerPrefs.SetFloat("ADV_GF" + file + "_S" + s, 1f);
+    }
+
     /// <summary>Puts the rider on the ground at the thing, inside its trigger.</summary>
     static void Reach(Component thing)
     {
@@ -211,6 +230,37 @@
     }
 
     [Fact]
+    public void EachFileLoadsOnlyTheProgressSavedUnderItsOwnNumber()
+    {
+        TestGame.Fresh();
+        // File 1 cleared every mission with the boss and tagged two spots; File 2 cleared one
+        // mission and tagged one spot; File 3 holds nothing.
+        SeedFile(1, 420, 4, true, 0, 1);
+        SeedFile(2, 50, 1, false, 0);
+        WQuatadexMainMenu menu = Files(true);
+        Assert.True(menu.menus.files[1].loadButton.interactable);
+        Assert.True(menu.menus.files[2].loadButton.interactable);
+        Assert.False(menu.menus.files[3].loadButton.interactable);
+        // Only the file with the boss flag shows the clear indicator.
+        Assert.True(menu.menus.files[1].clearIndicator.gameObject.activeSelf);
+        Assert.False(menu.menus.files[2].clearIndicator.gameObject.activeSelf);
+
+        Play(Slot(menu, 2, "Load"));
+        Assert.Equal(50, Adv.missionInterface.clearPoints);
+        Assert.Equal(1, Adv.missions.Count(m => m.cleared));
+        Assert.Equal(1, Adv.clearedSpots.Count);
+        Assert.Equal(0f, Spot("Spot Bridge").pattern.value);
+
+        // Loading File 1 afterwards brings its own progress and none of File 2's.
+        LoadFile(1);
+        Assert.Equal(420, Adv.missionInterface.clearPoints);
+        Assert.All(Adv.missions, m => Assert.True(m.cleared));
+        Assert.Equal(2, Adv.clearedSpots.Count);
+        Assert.Equal(0f, Spot("Spot Bridge").pattern.value);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void ALevelWithNoBossMissionRunsItsOtherMissions()
     {
         // The registered scene builds the level with its boss mission set to null, and the boot
@@ -358,16 +408,10 @@
         // File 1 as a game that cleared every mission and tagged two of the three spots left it: 420
         // of the 430 points (the keys the adventure saves: missions and spots by their sorted index).
         TestGame.Fresh();
-        // This marks File 1 as holding a save, which enables its Load button.
-        PlayerPrefs.SetInt(WQuatadexAdventure.S_GameFile(1), 1);
-        PlayerPrefs.SetInt("ADV_GF1_CP", 420);
-        // Missions 0 to 3 are cleared, and the boss flag is set on its own key.
-        for (int m = 0; m < 4; m++) PlayerPrefs.SetInt("ADV_GF1_M" + m + "_cleared", 1);
-        PlayerPrefs.SetInt(WQuatadexAdventure.S_Boss(1), 1);
-        // Spots 0 and 1 hold a full tag; Spot Bridge is the one that is left.
-        PlayerPrefs.SetFloat("ADV_GF1_S0", 1f);
-        PlayerPrefs.SetFloat("ADV_GF1_S1", 1f);
-        Play(Slot(Files(true), 1, "Load"));
+        // Missions 0 to 3 are cleared with the boss flag, and spots 0 and 1 hold a full tag; Spot
+        // Bridge is the one that is left.
+        SeedFile(1, 420, 4, true, 0, 1);
+        LoadFile(1);
         WGraffitiSpot last = Spot("Spot Bridge");
         Assert.Equal(2, Adv.clearedSpots.Count);
         // Rider 7 is still locked with 420 points.
